Our ListView offers a command for every gesture, but nothing for what the list itself reports about its rows. A page that wants to open the tapped item, react to a selection or load more as rows scroll in still needs code-behind handlers. Please add bindable ItemTappedCommand, ItemSelectedCommand and ItemAppearingCommand, each with a matching CommandParameter property. When no parameter is set, the command should receive the row's item. A command that cannot execute must not run, and clearing the selection must not trigger ItemSelectedCommand. Lists that set none of these must behave as they do today.

The class exists so that a page can bind gestures instead of wiring events. Its header comment says as much: every gesture has an event, a command and a command parameter, and the bindable properties are reachable from XAML through this type. That promise stops at the gestures. The framework list underneath also raises ItemTapped, ItemSelected and ItemAppearing, and those are the events that say which row is involved. None of them has a command here, and both constructors have empty bodies, so nothing connects them to the bindable side.

The nearest thing a page can bind today is TappedCommand. It is an alias of the handler's property, and its parameter is a value set on the list. A view model that binds it can learn that a tap happened, but it has no direct route to the item under the finger. The cause is therefore not a bug in the gesture forwarding. The row events simply belong to a different source than the handler, and this class has only ever bridged the handler.

I see two sources for the row commands. One is to work through the GestureHandler and translate a tap position into a row. That would need row geometry, which varies with uneven heights, headers and scrolling, and it would make the handler responsible for something only lists have. The other is to listen to the events the base list already raises, where the item arrives in the event arguments. The second is smaller and takes the framework's own answer about which row was hit, so I take it.

This means the new BindableProperty objects cannot follow the alias pattern used for TappedCommandProperty. They have to be created on this type with BindableProperty.Create, with ListView as the declaring type and a null default. The header comment currently says that the BindableProperty objects are the handler's own static ones, which stops being true for the whole class, so that sentence has to be narrowed to the gesture commands and the row commands described next to it.

For wiring I prefer a private method called from both constructors over a protected override. The class comment states that no base member is overridden, and I want to keep that. The default constructor could chain to the other one, but then it would have to name a caching strategy explicitly instead of leaving the default to the base class. Calling the same method from two bodies avoids taking that decision over. Subscribing to its own events does not keep a list alive, since the list only refers to itself.

The construction sites matter here. The program creates lists with RetainElement, with RecycleElement, with no argument, and with an object initializer that fills ItemsSource. Those that resolve to this type keep compiling, because neither constructor signature changes, and they all get the same wiring. With no command set, each event ends in a null check and nothing else happens. The constructor also still leaves the gesture handler unbuilt, because the row wiring never reads the GestureHandler property.

The parameter rule needs a decision. The gesture properties let the page supply a fixed value, and I keep a parameter property for each row command so the shape stays familiar. For a row, though, the useful default is the item itself. So the configured parameter wins when it is not null, and otherwise the item is passed. The consequence is that a page cannot deliberately ask for null while a row is involved. I accept that, because a null argument would tell the command nothing.

Take a list whose items are the strings "Alpha" and "Beta", with a command intended to open the tapped item. At present there is no property to hold that command, so a tap on "Beta" raises ItemTapped and goes no further unless the page has its own handler. With ItemTappedCommand bound and no parameter, the same tap calls CanExecute("Beta") and, if that returns true, Execute("Beta"). If ItemTappedCommandParameter is "open", both calls receive "open" instead, and the item is not passed along.

Selection has a trap that tapping does not. ItemSelected is raised when the selection is cleared as well, with a null SelectedItem, and setting SelectedItem back to null after handling a row is a very common habit. With a fixed parameter, an unguarded version would run the command a second time with that parameter, as though another row had been chosen. I therefore skip the command when SelectedItem is null. Selecting "Alpha" and then clearing gives exactly one call, with "Alpha". The event itself still reaches any ordinary subscriber both times.

Tap and selection overlap, and I do not try to hide that. Tapping an unselected row makes the base list report both, so a page that binds both commands gets both. The remarks on ItemSelectedCommand should say so, because a page that opens something on tap ought to choose ItemTappedCommand. Assigning SelectedItem from code also counts as a selection and runs that command, which matches what the event means.

ItemAppearing is the one that gets busy while scrolling. It is there mainly for loading further items when the last one comes into view, with the view model comparing the item it receives to the end of its collection. The work per row is two property reads and a null check when nothing is bound, which I consider negligible. In a grouped list the appearing item is probably the group object for a header row, so a command used there should check the type it is handed. I leave out the matching disappearing event, since it has no comparably common use and can follow the same pattern later.

Order is worth knowing too. The wiring happens in the constructor, so the row command runs before any handler the page attaches afterwards to the same event. A page that uses both should not rely on its handler having prepared something for the command. I respect CanExecute before each execution, but I do not grey out rows or block selection when it returns false, because one command answering for a single item says nothing about how the list should look.

The comment on TappedCommandProperty deserves one extra sentence. TappedCommand and ItemTappedCommand sit close together in completion lists and read alike, and picking the wrong one gives a command that runs without the row. Pointing from one to the other costs little. The class summary and both constructor summaries also need a few words so they describe the row wiring.

A test should build the list through each constructor, bind a recording command and check the argument with and without a parameter. It should also check that a false CanExecute stops Execute and that clearing the selection adds no call. Selection is easy to drive by assigning SelectedItem. Raising taps and appearances probably needs the framework's internal notification methods or a device run, which still has to be checked against the version in use. Finally, a list with no row commands set should go through the same steps without throwing.

@@ -3,9 +3,15 @@
  * GestureHandler. The handler is created lazily for this list. Each gesture has an event whose add
  * and remove accessors subscribe on the handler and then raise PropertyChanged with the event's
  * name. Each gesture also has a command and a command parameter, stored as bindable properties on
- * the list itself. The BindableProperty objects are the handler's own static ones, exposed again
- * here so bindings and XAML can reach them through this type. Only event subscription touches the
- * handler instance; the command properties read and write this list's own bindable store.
+ * the list itself. The BindableProperty objects of the gesture commands are the handler's own
+ * static ones, exposed again here so bindings and XAML can reach them through this type. Only
+ * event subscription touches the handler instance; the command properties read and write this
+ * list's own bindable store.
+ *
+ * The row events of the base list (ItemTapped, ItemSelected, ItemAppearing) get commands as well.
+ * Their BindableProperty objects are declared here, because the base list raises these events and
+ * the handler takes no part in them. A row command receives its command parameter if one is set,
+ * and the item of the row otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +22,8 @@
 {
     /// <summary>
     /// Derives from the framework ListView, so all list behavior is kept; the gesture members below
-    /// are added on top, and no base member is overridden.
+    /// are added on top, together with commands for the base list's own row events. No base member
+    /// is overridden.
     /// </summary>
     public class ListView : Xamarin.Forms.ListView, IGestureAwareControl
     {
@@ -48,6 +55,136 @@
         /// the set. Being a HashSet, adding the same Cell twice leaves a single entry.
         /// </summary>
         public HashSet<Cell> CellsToDispose { get; } = new HashSet<Cell>();
+
+        #region Row commands
+
+        #region ItemTappedCommand
+
+        /// <summary>
+        /// Created here rather than aliased from the handler, because the base list raises
+        /// ItemTapped.
+        /// </summary>
+        public static readonly BindableProperty ItemTappedCommandProperty =
+            BindableProperty.Create(nameof(ItemTappedCommand), typeof(ICommand), typeof(ListView), null);
+
+        /// <summary>
+        /// Runs when a row is tapped, whether or not that row was already selected.
+        /// </summary>
+        public ICommand ItemTappedCommand
+        {
+            get { return (ICommand)GetValue(ItemTappedCommandProperty); }
+            set { SetValue(ItemTappedCommandProperty, value); }
+        }
+
+        #endregion
+
+        #region ItemTappedCommandParameter
+
+        public static readonly BindableProperty ItemTappedCommandParameterProperty =
+            BindableProperty.Create(nameof(ItemTappedCommandParameter), typeof(object), typeof(ListView), null);
+
+        /// <summary>
+        /// Replaces the tapped item as the command's argument; null means the item is passed.
+        /// </summary>
+        public object ItemTappedCommandParameter
+        {
+            get { return GetValue(ItemTappedCommandParameterProperty); }
+            set { SetValue(ItemTappedCommandParameterProperty, value); }
+        }
+
+        #endregion
+
+        #region ItemSelectedCommand
+
+        public static readonly BindableProperty ItemSelectedCommandProperty =
+            BindableProperty.Create(nameof(ItemSelectedCommand), typeof(ICommand), typeof(ListView), null);
+
+        /// <summary>
+        /// Runs when an item becomes selected, by touch or from code, but not when the selection
+        /// is cleared. Tapping an unselected row runs this command and ItemTappedCommand.
+        /// </summary>
+        public ICommand ItemSelectedCommand
+        {
+            get { return (ICommand)GetValue(ItemSelectedCommandProperty); }
+            set { SetValue(ItemSelectedCommandProperty, value); }
+        }
+
+        #endregion
+
+        #region ItemSelectedCommandParameter
+
+        public static readonly BindableProperty ItemSelectedCommandParameterProperty =
+            BindableProperty.Create(nameof(ItemSelectedCommandParameter), typeof(object), typeof(ListView), null);
+
+        /// <summary>
+        /// Replaces the selected item as the command's argument; null means the item is passed.
+        /// </summary>
+        public object ItemSelectedCommandParameter
+        {
+            get { return GetValue(ItemSelectedCommandParameterProperty); }
+            set { SetValue(ItemSelectedCommandParameterProperty, value); }
+        }
+
+        #endregion
+
+        #region ItemAppearingCommand
+
+        public static readonly BindableProperty ItemAppearingCommandProperty =
+            BindableProperty.Create(nameof(ItemAppearingCommand), typeof(ICommand), typeof(ListView), null);
+
+        /// <summary>
+        /// Runs for each row that comes into view, for example to load more items near the end.
+        /// </summary>
+        public ICommand ItemAppearingCommand
+        {
+            get { return (ICommand)GetValue(ItemAppearingCommandProperty); }
+            set { SetValue(ItemAppearingCommandProperty, value); }
+        }
+
+        #endregion
+
+        #region ItemAppearingCommandParameter
+
+        public static readonly BindableProperty ItemAppearingCommandParameterProperty =
+            BindableProperty.Create(nameof(ItemAppearingCommandParameter), typeof(object), typeof(ListView), null);
+
+        /// <summary>
+        /// Replaces the appearing item as the command's argument; null means the item is passed.
+        /// </summary>
+        public object ItemAppearingCommandParameter
+        {
+            get { return GetValue(ItemAppearingCommandParameterProperty); }
+            set { SetValue(ItemAppearingCommandParameterProperty, value); }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Connects the base list's row events to the commands above. Called once by each
+        /// constructor; it does not touch the gesture handler.
+        /// </summary>
+        private void AttachRowCommands()
+        {
+            ItemTapped += (sender, e) =>
+                ExecuteRowCommand(ItemTappedCommand, ItemTappedCommandParameter, e.Item);
+            ItemSelected += (sender, e) =>
+            {
+                // The event is also raised with null when the selection is cleared.
+                if (e.SelectedItem != null)
+                    ExecuteRowCommand(ItemSelectedCommand, ItemSelectedCommandParameter, e.SelectedItem);
+            };
+            ItemAppearing += (sender, e) =>
+                ExecuteRowCommand(ItemAppearingCommand, ItemAppearingCommandParameter, e.Item);
+        }
+
+        private static void ExecuteRowCommand(ICommand command, object commandParameter, object item)
+        {
+            object argument = commandParameter ?? item;
+            if (command != null && command.CanExecute(argument))
+                command.Execute(argument);
+        }
+
+        #endregion
 
         #region Event-based handling
 
@@ -257,7 +394,8 @@
         #region TappedCommand
 
         /// <summary>
-        /// Alias of the handler's Tapped command property.
+        /// Alias of the handler's Tapped command property. To receive the item of the tapped row,
+        /// use ItemTappedCommand instead.
         /// </summary>
         public static readonly BindableProperty TappedCommandProperty = GestureHandler.TappedCommandProperty;
 
@@ -817,19 +955,21 @@
 
         /// <summary>
         /// Uses the base class's default caching strategy; the handler is not created here, only
-        /// when an event is first subscribed.
+        /// when an event is first subscribed. The row commands are connected right away.
         /// </summary>
         public ListView()
         {
+            AttachRowCommands();
            
         }
 
         /// <summary>
         /// Xamarin.Forms takes a list's caching strategy at construction, so this overload passes
-        /// it straight to the base constructor.
+        /// it straight to the base constructor and then connects the row commands.
         /// </summary>
         public ListView (ListViewCachingStrategy cachingStrategy) : base (cachingStrategy)
 		{
+            AttachRowCommands();
           
 		}
     }
